The inactivity counter keeps counting whenever nobody touches the input, even during periods that should not count as idle, such as watching a long video. The only remedy today is to reset it, which discards the idle time already collected. Callers should be able to hold the count and release it later, with overlapping holds supported and an unmatched release rejected. Callers that never hold it should see no difference.

ActivityTimerCallback calls IncrementInactiveCount on every tick without any condition, and each tick stands for 500 ms of inactivity. The public operations I know of are ResetInactivityCount and CurrentInactivityTimeMs, so a component that knows the user is present but not touching anything can only reset the counter. That amounts to reporting input that never happened, and it has to be repeated for as long as the situation lasts. TileScreenSaverMonitor takes one of these counters in its constructor, so it probably acts on a value that is misleading in such periods.

I want a pair of methods, SuspendCounting and ResumeCounting, with the state kept in the counter itself. A boolean would be simpler, but two independent components could then overlap, and the first to finish would restart counting while the other still needs it held. An integer m_suspendCount solves that: counting continues only when every suspend has been matched. I also considered stopping _inactivityTimer with Change, but a callback that is already queued could still run, and restarting the timer would shift its phase. Leaving the timer alone and skipping the increment in the callback is smaller and easier to reason about.

Take 600 ticks of idleness, which is 300,000 ms, followed by a ten-minute video, which is another 1,200 ticks. Under the present lines the count reaches 1,800 and the inactivity time reads 900,000 ms. With counting suspended for the length of the video, the count stays at 600 and the time still reads 300,000 ms, then grows again from there after the resume. If nobody suspends, m_suspendCount stays 0, the condition in the callback is always true, and every tick is counted as it is now.

The callback runs on a different thread from the callers, so m_suspendCount is changed through Interlocked and read with Volatile.Read. A tick that coincides with a suspend or resume may fall on either side, which is an error of at most one tick and fits the half-second resolution the class already states. An unmatched ResumeCounting would leave the count at -1 and silently cancel the next suspend, so it restores the count and throws InvalidOperationException. The callback compares with "greater than zero", so the brief -1 in that path does not stop counting. A reset during a suspension is still allowed, and the count then simply stays at zero until counting resumes.

The class summary and the summary of CurrentInactivityTimeMs both speak of time since the last reset, which is no longer exact once time can be left out, so both need to mention suspension. Tests should pin down that the value holds while suspended, that two suspends need two resumes, that a resume keeps the earlier time, and that an extra resume throws and leaves a later suspend effective.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Counts 500 ms ticks since the last reset, so the inactivity time has a resolution of half a
-    /// second.
+    /// second. Ticks that arrive while counting is suspended are left out.
     /// </summary>
     public class InputInactivityCounter
     {
         private int m_inactiveUpdateInterval;
+        private int m_suspendCount; // counting is suspended while this is above zero
         private const int TimerIntervalMs = 500; // 0.5 second
         private readonly Timer _inactivityTimer;
 
@@ -43,7 +44,30 @@
         }
 
         /// <summary>
-        ///Returns the current number of milliseconds since the last reset
+        ///Suspends counting and keeps the inactive duration collected so far. Calls may overlap;
+        ///each one must be matched by a call to ResumeCounting.
+        /// </summary>
+        public void SuspendCounting()
+        {
+            Interlocked.Increment(ref m_suspendCount);
+        }
+
+        /// <summary>
+        ///Ends one suspension. Counting continues once every suspension has ended.
+        /// </summary>
+        public void ResumeCounting()
+        {
+            if (Interlocked.Decrement(ref m_suspendCount) < 0)
+            {
+                // Restore the count, so that the next suspension still takes effect.
+                Interlocked.Increment(ref m_suspendCount);
+                throw new InvalidOperationException("ResumeCounting was called without a matching SuspendCounting.");
+            }
+        }
+
+        /// <summary>
+        ///Returns the current number of milliseconds since the last reset, without the time
+        ///during which counting was suspended
         /// </summary> 
         public double CurrentInactivityTimeMs()
         {
@@ -59,7 +83,10 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("InputMonitor ActivityTimerCallback");
-                IncrementInactiveCount();
+                // A tick that coincides with a suspend or resume may fall on either side of it.
+                bool isSuspended = Volatile.Read(ref m_suspendCount) > 0;
+                if (!isSuspended)
+                    IncrementInactiveCount();
             }
             catch (Exception ex)
             {
